Update always rewrites every non-key column of a T_標識台帳 row. A caller that only wants to change a status flag or a print date first has to load the whole row, or it blanks out fields it never touched. Callers need a way to update just the columns they name, keyed by コード, with unknown names or the key itself refused up front. The column list is also typed out in full in several statements. It should be kept in one place so that full and partial statements cannot drift apart.

Today the class carries the full T_標識台帳 column list as literal text in five statements. These are SqlSelectCommand, SqlInsertCommand, SqlUpdateCommand, and the two inline selects in GetByKey and GetByCode. Each one spells out the same 75 names, from コード to 高速道路ナンバリング. Nothing ties these strings together. If a column is added to one and forgotten in another, the reads and writes quietly disagree, and nobody notices until a value fails to round-trip.

The second weakness is in Update itself. The comment there already says it: it finds the row by コード and overwrites every other column with the model's values, including fields the caller left unset. SqlUpdateCommand sets all 74 non-key columns. Take a caller that builds a fresh T_標識台帳 with only コード and 状態フラグ filled in and passes it to Update. The other 73 columns are overwritten with whatever the model holds for them, which for an untouched entity is its default, usually null. The only safe pattern is to read the row with GetByKey, change one property, and write all 75 values back. MemoStore counts Update results over whole entities, so the full-row path is in real use and has to keep working exactly as it does.

What I want is a partial update. The caller passes a model plus the names of the columns to write, and the statement sets only those, with the usual コード=@コード condition. It needs a single-model form and an IEnumerable form, matching the pairs the class already offers for Insert, Update and Delete. Both forms pass the model to Execute the same way the existing methods do. Dapper then binds @状態フラグ and the rest from the model's properties, as it already does for the full update.

A partial update needs the column names as data rather than as text buried in a string. It has to check that each requested name is a real column, and it has to drop the key. So the list naturally becomes a static string array, with one name per line and コード first. Once that array exists, it would be odd to keep the three hand-written commands beside it. I can derive SqlSelectCommand, SqlInsertCommand and SqlUpdateCommand from it with string.Join and Select, since System.Linq is already imported. Then the partial and full statements come from the same source.

I want the derived text to be character-for-character what the constants say today. The select is "select " plus the comma-joined names plus " from T_標識台帳". The insert is the same names in parentheses, then "values" with each name prefixed by @. The update is "update T_標識台帳 set " plus name=@name for every column except コード, then " where コード=@コード". The existing constants match exactly that shape, with commas and no spaces, and the key excluded from SET. So GetAll, Insert, Update and Delete send the database the same statements as before.

GetByKey and GetByCode repeat the select list inline. Their text is the select command followed by " where コード=@コード", plus, for GetByCode, " and " and the same not-deleted condition that SqlNotDeleted holds. I can rebuild both from SqlSelectCommand, the key name and SqlNotDeleted, and the resulting strings are identical. Their comments about flagged rows and null results stay true. The printing code that calls GetByCode and the stub service that calls GetByKey see no difference.

There is one language detail to respect. The three commands stop being const and become static readonly, because they are computed. Static readonly fields are initialised in textual order, so the array must be declared above them, or the joins would run against a null array. The key name can stay a const. Consts are compile-time values and are safe to use from any initialiser. All three commands are private, so the change of modifier is invisible outside the class.

I also considered keeping the constants and adding a separate validation list only for the partial update. That just adds a sixth copy of the names, which is the opposite of what I want. Another idea is to let the partial update accept any text and interpolate it, the way GetList accepts a raw where string. But then a typo becomes a database error at run time with no hint of which name was wrong, and naming コード would silently produce a statement that rewrites the key to its own value. Checking against the array gives a clear ArgumentException naming the offending column. The messages follow the Japanese wording of the class's own summaries.

Name matching deserves some care. Several columns contain ASCII parts, such as 連絡先TEL, W, DRM標識 and 標識JSON. A caller writing "連絡先tel" plainly means the real column, so I compare with StringComparison.OrdinalIgnoreCase after trimming. I then put the canonical spelling from the array into the statement, which keeps parameter names aligned with the entity's property names. Duplicates are folded, and the first occurrence keeps its place. If they were not folded, SET 状態フラグ=@状態フラグ,状態フラグ=@状態フラグ would be rejected by the server for naming a column twice.

The refusals are simple. The key column cannot be updated, because the where clause needs its current value. An unknown name is refused. An empty column list is refused too, since "update ... set where ..." is not a statement. A null params array is treated the same as an empty one, because the loop runs over the columns or an empty sequence, so it also ends with the "no columns" message rather than a null dereference. The check runs before Execute is called, so nothing reaches the connection or the caller's transaction when the request is malformed.

Here is a worked example. UpdateColumns(model, "状態フラグ", "印刷日") builds "update T_標識台帳 set 状態フラグ=@状態フラグ,印刷日=@印刷日 where コード=@コード". It returns the affected count, which is 0 when no row has that コード, just like Update. The same model passed to Update today sets all 74 non-key columns, so 記入者, 住所, 標識JSON and the rest take the model's values. A second example: UpdateColumns(model, "コード") throws an ArgumentException about the key column, and UpdateColumns(model, "存在しない列") throws one that names 存在しない列.

The partial update does not touch 削除フラグ unless asked to. So it works on virtually deleted rows exactly as the full Update does, because neither filters on the flag. It also does not stamp 更新日 or 更新者 automatically. The full update never did that either, and a caller who wants it can name those columns. The comment on Update now points at the new method, because it is the natural answer to the caveat it describes.

No caller has to change. Insert, Update, Delete, GetAll, GetByKey and GetByCode keep their signatures and their SQL. The GetList family still uses SELECT * and the join text it builds today, so the utility tests that compare GetList codes are unaffected. The reuse test that reads GetListForReuse is untouched as well. MakeNewCode and the virtual delete and reuse statements are outside this work.

For tests, the most useful check is that the generated select, insert and update text equals the previous literal strings. That proves the refactoring is neutral. Beyond that, I want a round trip that inserts a full row, calls UpdateColumns with only 状態フラグ on a sparse model, and confirms through GetByKey that 状態フラグ changed while 住所 and 記入者 kept their values. Then come the refusals: the key, an unknown name, an empty list, and a duplicated name producing a single assignment. Finally, a case-insensitive name such as "連絡先tel" should update 連絡先TEL.

@@ -29,17 +29,109 @@
         public const string SqlTableName = "T_標識台帳";
 
         /// <summary>
+        /// キー列
+        /// </summary>
+        private const string SqlKeyColumn = "コード";
+
+        /// <summary>
+        /// T_標識台帳の列名(表の定義順)
+        /// </summary>
+        /// <remarks>
+        /// Every select, insert and update statement in this class is built from this one list, so
+        /// a column added or removed here changes all of them together. It must be declared before
+        /// the commands below, because static fields are initialised in textual order.
+        /// </remarks>
+        private static readonly string[] SqlColumns = new[]
+        {
+            "コード",
+            "記入日",
+            "記入者",
+            "支部",
+            "会社名",
+            "連絡先TEL",
+            "アドレス",
+            "供用年月日",
+            "方位",
+            "計測起点からの距離",
+            "緯度",
+            "経度",
+            "都道府県",
+            "住所",
+            "道路種別",
+            "道路番号",
+            "標識種別",
+            "設置区分",
+            "標識番号",
+            "標識コード",
+            "発注者",
+            "設置方法1",
+            "設置方法2",
+            "標識板寸法",
+            "反射材料",
+            "標識板材質",
+            "支柱寸法",
+            "梁寸法",
+            "支柱材質1",
+            "支柱材質2",
+            "基礎種別",
+            "基礎寸法",
+            "設置情報1",
+            "設置情報2",
+            "管理番号",
+            "道路管理者",
+            "路線名_番号",
+            "通称名",
+            "設置年月日",
+            "上下種別",
+            "設置位置",
+            "備考",
+            "整理番号",
+            "地点票",
+            "車道幅員",
+            "歩道幅員",
+            "標識板裏面塗装",
+            "補助標識",
+            "照明",
+            "電力量",
+            "ランプ",
+            "W",
+            "裏面の有無",
+            "板下高",
+            "他の添架物",
+            "受付日",
+            "登録日",
+            "作成日",
+            "更新日",
+            "削除フラグ",
+            "状態フラグ",
+            "全標協番号",
+            "設置方法他",
+            "DRM標識",
+            "メモ",
+            "進行方向に対する設置位置",
+            "補注",
+            "更新者",
+            "更新社",
+            "標識JSON",
+            "設置内容",
+            "印刷日",
+            "高速道路路線コード",
+            "不備",
+            "高速道路ナンバリング",
+        };
+
+        /// <summary>
         /// データ一括抽出命令文
         /// </summary>
-        private const string SqlSelectCommand = "select コード,記入日,記入者,支部,会社名,連絡先TEL,アドレス,供用年月日,方位,計測起点からの距離,緯度,経度,都道府県,住所,道路種別,道路番号,標識種別,設置区分,標識番号,標識コード,発注者,設置方法1,設置方法2,標識板寸法,反射材料,標識板材質,支柱寸法,梁寸法,支柱材質1,支柱材質2,基礎種別,基礎寸法,設置情報1,設置情報2,管理番号,道路管理者,路線名_番号,通称名,設置年月日,上下種別,設置位置,備考,整理番号,地点票,車道幅員,歩道幅員,標識板裏面塗装,補助標識,照明,電力量,ランプ,W,裏面の有無,板下高,他の添架物,受付日,登録日,作成日,更新日,削除フラグ,状態フラグ,全標協番号,設置方法他,DRM標識,メモ,進行方向に対する設置位置,補注,更新者,更新社,標識JSON,設置内容,印刷日,高速道路路線コード,不備,高速道路ナンバリング from T_標識台帳";
+        private static readonly string SqlSelectCommand = $"select {string.Join(",", SqlColumns)} from {SqlTableName}";
         /// <summary>
         /// データ追加命令文
         /// </summary>
-        private const string SqlInsertCommand = "insert into T_標識台帳 (コード,記入日,記入者,支部,会社名,連絡先TEL,アドレス,供用年月日,方位,計測起点からの距離,緯度,経度,都道府県,住所,道路種別,道路番号,標識種別,設置区分,標識番号,標識コード,発注者,設置方法1,設置方法2,標識板寸法,反射材料,標識板材質,支柱寸法,梁寸法,支柱材質1,支柱材質2,基礎種別,基礎寸法,設置情報1,設置情報2,管理番号,道路管理者,路線名_番号,通称名,設置年月日,上下種別,設置位置,備考,整理番号,地点票,車道幅員,歩道幅員,標識板裏面塗装,補助標識,照明,電力量,ランプ,W,裏面の有無,板下高,他の添架物,受付日,登録日,作成日,更新日,削除フラグ,状態フラグ,全標協番号,設置方法他,DRM標識,メモ,進行方向に対する設置位置,補注,更新者,更新社,標識JSON,設置内容,印刷日,高速道路路線コード,不備,高速道路ナンバリング) values (@コード,@記入日,@記入者,@支部,@会社名,@連絡先TEL,@アドレス,@供用年月日,@方位,@計測起点からの距離,@緯度,@経度,@都道府県,@住所,@道路種別,@道路番号,@標識種別,@設置区分,@標識番号,@標識コード,@発注者,@設置方法1,@設置方法2,@標識板寸法,@反射材料,@標識板材質,@支柱寸法,@梁寸法,@支柱材質1,@支柱材質2,@基礎種別,@基礎寸法,@設置情報1,@設置情報2,@管理番号,@道路管理者,@路線名_番号,@通称名,@設置年月日,@上下種別,@設置位置,@備考,@整理番号,@地点票,@車道幅員,@歩道幅員,@標識板裏面塗装,@補助標識,@照明,@電力量,@ランプ,@W,@裏面の有無,@板下高,@他の添架物,@受付日,@登録日,@作成日,@更新日,@削除フラグ,@状態フラグ,@全標協番号,@設置方法他,@DRM標識,@メモ,@進行方向に対する設置位置,@補注,@更新者,@更新社,@標識JSON,@設置内容,@印刷日,@高速道路路線コード,@不備,@高速道路ナンバリング)";
+        private static readonly string SqlInsertCommand = $"insert into {SqlTableName} ({string.Join(",", SqlColumns)}) values ({string.Join(",", SqlColumns.Select(c => "@" + c))})";
         /// <summary>
         /// データ更新命令文
         /// </summary>
-        private const string SqlUpdateCommand = "update T_標識台帳 set 記入日=@記入日,記入者=@記入者,支部=@支部,会社名=@会社名,連絡先TEL=@連絡先TEL,アドレス=@アドレス,供用年月日=@供用年月日,方位=@方位,計測起点からの距離=@計測起点からの距離,緯度=@緯度,経度=@経度,都道府県=@都道府県,住所=@住所,道路種別=@道路種別,道路番号=@道路番号,標識種別=@標識種別,設置区分=@設置区分,標識番号=@標識番号,標識コード=@標識コード,発注者=@発注者,設置方法1=@設置方法1,設置方法2=@設置方法2,標識板寸法=@標識板寸法,反射材料=@反射材料,標識板材質=@標識板材質,支柱寸法=@支柱寸法,梁寸法=@梁寸法,支柱材質1=@支柱材質1,支柱材質2=@支柱材質2,基礎種別=@基礎種別,基礎寸法=@基礎寸法,設置情報1=@設置情報1,設置情報2=@設置情報2,管理番号=@管理番号,道路管理者=@道路管理者,路線名_番号=@路線名_番号,通称名=@通称名,設置年月日=@設置年月日,上下種別=@上下種別,設置位置=@設置位置,備考=@備考,整理番号=@整理番号,地点票=@地点票,車道幅員=@車道幅員,歩道幅員=@歩道幅員,標識板裏面塗装=@標識板裏面塗装,補助標識=@補助標識,照明=@照明,電力量=@電力量,ランプ=@ランプ,W=@W,裏面の有無=@裏面の有無,板下高=@板下高,他の添架物=@他の添架物,受付日=@受付日,登録日=@登録日,作成日=@作成日,更新日=@更新日,削除フラグ=@削除フラグ,状態フラグ=@状態フラグ,全標協番号=@全標協番号,設置方法他=@設置方法他,DRM標識=@DRM標識,メモ=@メモ,進行方向に対する設置位置=@進行方向に対する設置位置,補注=@補注,更新者=@更新者,更新社=@更新社,標識JSON=@標識JSON,設置内容=@設置内容,印刷日=@印刷日,高速道路路線コード=@高速道路路線コード,不備=@不備,高速道路ナンバリング=@高速道路ナンバリング where コード=@コード";
+        private static readonly string SqlUpdateCommand = $"update {SqlTableName} set {string.Join(",", SqlColumns.Where(c => c != SqlKeyColumn).Select(c => c + "=@" + c))} where {SqlKeyColumn}=@{SqlKeyColumn}";
 
         /// <summary>
         /// データ削除命令文
@@ -74,6 +166,40 @@
         private const string SqlDeleted = "(削除フラグ = 1)";
 
         private const string SqlWhere = "[コード] = @コード";
+
+        /// <summary>
+        /// 指定列のみの更新命令文作成
+        /// </summary>
+        /// <param name="columns">更新する列名</param>
+        /// <returns>更新命令文</returns>
+        private static string MakeUpdateCommand(IEnumerable<string> columns)
+        {
+            var targets = new List<string>();
+            foreach (var column in columns ?? Enumerable.Empty<string>())
+            {
+                // Names are matched without regard to ASCII case, and the spelling from SqlColumns
+                // is used in the statement so the parameter names match the model's properties.
+                var name = SqlColumns.FirstOrDefault(c => string.Equals(c, column?.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    throw new ArgumentException($"{SqlTableName}に列 {column} はありません。", nameof(columns));
+                }
+                if (name == SqlKeyColumn)
+                {
+                    throw new ArgumentException($"キー列 {SqlKeyColumn} は更新できません。", nameof(columns));
+                }
+                // A column named twice is written once; the server rejects a SET that repeats it.
+                if (!targets.Contains(name))
+                {
+                    targets.Add(name);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("更新する列が指定されていません。", nameof(columns));
+            }
+            return $"update {SqlTableName} set {string.Join(",", targets.Select(c => c + "=@" + c))} where {SqlKeyColumn}=@{SqlKeyColumn}";
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -168,7 +294,7 @@
         {
             // Finds the row by コード and overwrites every other column with the model's values,
             // including fields the caller left unset. コード itself never changes, and a コード with no
-            // matching row returns 0.
+            // matching row returns 0. UpdateColumns writes only the columns it is given.
             return this.Execute(SqlUpdateCommand, model);
         }
 
@@ -183,6 +309,31 @@
         }
 
         /// <summary>
+        /// 指定列のみのデータ更新
+        /// </summary>
+        /// <param name="model">更新値レコードデータ</param>
+        /// <param name="columns">更新する列名</param>
+        /// <returns>更新件数</returns>
+        public int UpdateColumns(T_標識台帳 model, params string[] columns)
+        {
+            // Finds the row by コード and writes only the named columns; every other column keeps its
+            // stored value, so the model needs nothing but コード and the new values. The column names
+            // are checked before anything is sent, and a コード with no matching row returns 0.
+            return this.Execute(MakeUpdateCommand(columns), model);
+        }
+
+        /// <summary>
+        /// 指定列のみのデータ更新
+        /// </summary>
+        /// <param name="models">更新値レコードデータのリスト</param>
+        /// <param name="columns">更新する列名</param>
+        /// <returns>更新件数</returns>
+        public int UpdateColumns(IEnumerable<T_標識台帳> models, params string[] columns)
+        {
+            return this.Execute(MakeUpdateCommand(columns), models);
+        }
+
+        /// <summary>
         /// データ削除
         /// </summary>
         /// <param name="model">削除レコードデータ</param>
@@ -233,7 +384,7 @@
         {
             // Ignores 削除フラグ, so a row hidden by DeleteVirtual is still found here; returns null
             // when nothing matches.
-            return this.Query<T_標識台帳>("select コード,記入日,記入者,支部,会社名,連絡先TEL,アドレス,供用年月日,方位,計測起点からの距離,緯度,経度,都道府県,住所,道路種別,道路番号,標識種別,設置区分,標識番号,標識コード,発注者,設置方法1,設置方法2,標識板寸法,反射材料,標識板材質,支柱寸法,梁寸法,支柱材質1,支柱材質2,基礎種別,基礎寸法,設置情報1,設置情報2,管理番号,道路管理者,路線名_番号,通称名,設置年月日,上下種別,設置位置,備考,整理番号,地点票,車道幅員,歩道幅員,標識板裏面塗装,補助標識,照明,電力量,ランプ,W,裏面の有無,板下高,他の添架物,受付日,登録日,作成日,更新日,削除フラグ,状態フラグ,全標協番号,設置方法他,DRM標識,メモ,進行方向に対する設置位置,補注,更新者,更新社,標識JSON,設置内容,印刷日,高速道路路線コード,不備,高速道路ナンバリング from T_標識台帳 where コード=@コード", new { コード }).FirstOrDefault();
+            return this.Query<T_標識台帳>($"{SqlSelectCommand} where {SqlKeyColumn}=@{SqlKeyColumn}", new { コード }).FirstOrDefault();
         }
 
         /// <summary>
@@ -242,7 +393,7 @@
         /// </summary>
         public T_標識台帳 GetByCode(string コード)
         {
-            return this.Query<T_標識台帳>("select コード,記入日,記入者,支部,会社名,連絡先TEL,アドレス,供用年月日,方位,計測起点からの距離,緯度,経度,都道府県,住所,道路種別,道路番号,標識種別,設置区分,標識番号,標識コード,発注者,設置方法1,設置方法2,標識板寸法,反射材料,標識板材質,支柱寸法,梁寸法,支柱材質1,支柱材質2,基礎種別,基礎寸法,設置情報1,設置情報2,管理番号,道路管理者,路線名_番号,通称名,設置年月日,上下種別,設置位置,備考,整理番号,地点票,車道幅員,歩道幅員,標識板裏面塗装,補助標識,照明,電力量,ランプ,W,裏面の有無,板下高,他の添架物,受付日,登録日,作成日,更新日,削除フラグ,状態フラグ,全標協番号,設置方法他,DRM標識,メモ,進行方向に対する設置位置,補注,更新者,更新社,標識JSON,設置内容,印刷日,高速道路路線コード,不備,高速道路ナンバリング from T_標識台帳 where コード=@コード and ((削除フラグ IS NULL) OR (削除フラグ = 0))", new { コード }).FirstOrDefault();
+            return this.Query<T_標識台帳>($"{SqlSelectCommand} where {SqlKeyColumn}=@{SqlKeyColumn} and {SqlNotDeleted}", new { コード }).FirstOrDefault();
         }
 
         public void DeleteVirtual(string コード)
